Toggling a group to the ignore state that the user's stored record already has, for instance from a page left open in another tab, still saves the whole user again. Such a toggle should leave the stored user alone. Toggles that really change the stored ignore list must keep saving.

The IsOn setter loads userObj fresh with Users.GetUser, applies the requested state to it and then calls Users.UpdateUser unconditionally. Nothing asks whether the stored list already matches the request. That happens easily: the same group is toggled in two tabs, or a stale page sends a state that was reached some time ago. The result is a user save that carries no change, and it probably writes far more than the ignore list, so it can also compete with a real profile save running at the same moment.

The comparison has to be made against userObj and not against the context user. The context user is what the page works with and may be out of step with the database, which is presumably why the fresh copy is loaded "for safety". Reading IsOn inside the setter would be shorter, but as the header comment says, it scans the context user, so it could skip a save that the stored record still needs. I therefore scan userObj.GroupIgnoreFilter right after loading it, before anything alters that copy, and keep the answer in isStored. Scanning later would only show the state just applied.

Take group 12 and a stored filter of 3 and 12. Setting IsOn to true today reaches UpdateUser anyway; with the check, isStored is true, equals value, and no save follows. With a stored filter of only 3, setting true gives isStored false, so the save happens as it does now. Setting false on that same filter is the mirror case: there is nothing to remove and nothing is saved.

The in-memory handling of the context user stays, so a context user that lags behind the database still gets the requested state. The header comment says the copy is always saved, so it needs rewording. One thing to check is whether anything relies on UpdateUser running on every toggle, such as cache clearing or user events. A test should pin down all four pairs of stored state and requested value, expecting a save only when the two differ, plus one case where the context user and the stored user disagree.

@@ -2,7 +2,8 @@
  * Shows a Yes/No toggle for whether the current group is on the signed-in user's group ignore
  * list, and changes that list when toggled. The group comes from DataSource, defaulting to the
  * current group in context. Reading IsOn scans the context user's GroupIgnoreFilter. Setting it
- * updates both the context user and a freshly loaded copy of the user, then saves that copy. The
+ * updates both the context user and a freshly loaded copy of the user, and saves that copy only
+ * when its stored filter did not already have the requested state. The
  * control hides itself for anonymous users or when no group is found.
  */
 using System;
@@ -79,6 +80,18 @@
                     
                     //get from database for safety
                     User userObj = Users.GetUser(ForumControlUtility.Instance().GetCurrentCSContext(Page).User.UserID,false,false);
+
+                    // The stored filter can already have the requested state, for example after a
+                    // toggle in another tab, so it is checked before the copy is changed.
+                    bool isStored = false;
+                    foreach (int groupID in userObj.GroupIgnoreFilter)
+                    {
+                        if (groupID == group.GroupID)
+                        {
+                            isStored = true;
+                            break;
+                        }
+                    }
                     
                     if (value)
                     {
@@ -91,7 +104,10 @@
                         userObj.RemoveGroupFilter(group.GroupID);
                     }
 
-                    Users.UpdateUser(userObj);
+                    if (isStored != value)
+                    {
+                        Users.UpdateUser(userObj);
+                    }
 
                 }
             }
